A tutorial step that ends up with nothing to highlight makes the popup fail or mislead. For a BLOCK, BLOCKTYPE or LAYERTYPE step with an empty (or missing) point list, entering the popup throws while placing the finger and leaves it half-built. An ITEM step with a negative index shows a pulsing finger at the board origin. In both cases a TOUCH step offers only skip, so the player cannot simply move on. Such steps should open as plain message steps: no masks or outline, no finger, and a way to continue as well as skip.

Today `OnEnterPopup` handles each tutorial type twice, in two separate if/else chains over `tutorial.tutorialType`. The first chain builds the masks: `SetMask` for BLOCK, BLOCKTYPE and LAYERTYPE, `SetItemMask` for ITEM, and `SetGameObjectMask` for MISSION. The second chain then places the finger and the dashed bound by reading the first mask of the right list: `tutorialMasks[0]` for the point-based types and `itemMasks[0]` for ITEM and MISSION. The comment above that second chain already spells out the weakness. An empty point array leaves `tutorialMasks` empty, so indexing `[0]` throws. An ITEM step with a negative index creates no mask, and the finger stays at `Vector3.zero`.

The ITEM branch protects itself with `itemMasks.Count > 0`. The BLOCK, BLOCKTYPE and LAYERTYPE branches have no such check. A BLOCKTYPE or LAYERTYPE step takes its points from `parameters[2]`, which the caller fills at run time. An empty array is therefore not an authoring mistake I can rule out. If the array is null rather than empty, `SetMask` fails even earlier, on `points.Length`.

The failure happens partway through the method. By the time it throws, the curtain is on, the popup is subscribed to `OnLocaleChange`, the message has been written, and the buttons have been chosen. The finger has been hidden, but no outline is drawn. So the player sees a tutorial panel that cannot be finished by tapping.

Even without the crash, the button rule is wrong for a step with no target. Apart from the first daily page, only BUTTON steps get the next button. Every other step gets only skip, because the player is expected to tap a mask. With no mask, a TOUCH step, or any other step that is not BUTTON, leaves only skip. Skip probably ends the tutorial rather than advancing it, which I still have to confirm against the scene wiring.

I want the popup to decide once whether the step has a target, and to let that decision drive the bound, the finger and the buttons. The fix has three parts. I merge the two type chains into one routine, `SetupTarget`, which builds the masks, the bound and any arrows, and returns the mask the finger should point at, or null. `OnEnterPopup` then picks the buttons and the finger from that result.

A smaller option would be a `Count > 0` check in each branch of the second chain. That would leave the two chains in parallel, and every new type would still need to be added to both in the right order. The MISSION branch already depends on knowing that `SetGameObjectMask` stores its mask in `itemMasks`. Keeping mask creation and target lookup together makes that link local.

The per-type work splits naturally. `SetupBlockTarget` serves BLOCK, BLOCKTYPE and LAYERTYPE. It treats a null or empty array as having no target and returns before creating any mask or touching the bound. Otherwise it calls `SetMask`, then `SetBoundBlocks`, and returns `tutorialMasks[0]`. This keeps the order the old code had: masks, then bound, then, for BLOCKTYPE, arrows.

`SetupItemTarget` calls the unchanged `SetItemMask`, which already returns early for a negative index. It outlines and returns `itemMasks[0]` only when a mask was made. `SetupMissionTarget` keeps the existing MISSION behaviour and carries over the comment about `itemMasks`. The sinker arrow logic moves into its own method with the same `_UP` detail test. BLOCKTYPE calls it only when there is a target, so arrows never appear without masks to point at.

The layout of the background and the button root depends only on `tutorial.position`, not on the target. It moves into a small method with the same numbers: up by 2.4 when the position is negative, down by 2.6 otherwise. The button choice must now run after the target is known, so it moves below `SetupTarget`.

The first daily page still gets next and skip, and BUTTON steps still get only next. Every other step still gets only skip while it has a target. A targetless step gets both next and skip. Next sends `(-100, -100)` with flag false, exactly what a tap on a non-TOUCH mask already sends through `OnClickNext`. So the caller already receives this result for ordinary steps.

For a TOUCH step, the caller probably expects a board point. It receives `(-100, -100)`, the same point the next button sends for every other step, so I expect it to advance. That should still be checked where the popup result is consumed.

The finger now starts only when `tutorial.isFinger` is true and a target exists. Its position comes from `target.transform.position` through `cam.ScreenCamera`, as before. Otherwise `StopFinger` runs, and it plays the click sound, as it already does for steps without a finger.

That is one behaviour difference a user could notice. An ITEM step with a negative index and `isFinger` set used to show a finger pulsing at (0, 0, -10) with no click sound. Now it hides the finger and plays the click. A finger over nothing is what the task asks to remove, so I accept this.

Take a BLOCKTYPE TOUCH step with `isFinger` true and `parameters[2]` set to an empty `Point[]`. Under the present lines, `SetMask` creates nothing and `tutorialMasks[0]` throws. The popup is left showing only skip, with no finger and no outline, and it stays subscribed to locale changes until it is closed.

Under the new lines, `SetupBlockTarget` returns null. There are no masks, no bound and no arrows, both next and skip are active, and the finger is hidden. Tapping next closes with `(-100, -100)` and false.

For a BLOCK step with points (2, 5) and (3, 5), nothing changes. Two masks are made, the bound is laid out from cell (0, 0), and the finger sits on the mask at (2, 5). Skip alone shows for a TOUCH step.

Other parts of the file stay as they are. `OnLocaleChange` still casts `tutorial.obj` only behind the BLOCKTYPE check. The result arrays of `OnClickTouch`, `OnClickNext`, `Close` and `OnEscape` do not change. `TutorialMaskHandler` still reaches the popup only through `SetData(this)` and `OnClickTouch`, so it needs no change.

I also update the method comment on `OnEnterPopup` to say the point array may be empty or null. The class header gains a sentence about targetless steps. The old comments about the second chain's ordering and the finger staying at zero become untrue, so they go.

A test should enter the popup with an empty and with a null `parameters[2]` for BLOCKTYPE and LAYERTYPE. It should assert that no exception is thrown, no masks or arrows exist, both buttons are active and the finger is inactive. It should repeat this for an ITEM step with index -1 and `isFinger` true. A normal BLOCK step should still show skip only, with the finger on its first mask. Re-entering the popup should still leave exactly one set of masks.

@@ -5,7 +5,8 @@
  * and localized texts to show. Masks report taps through OnClickTouch and buttons go through
  * OnClickNext; each closes the popup with a result array of a board point and a flag. Masks and
  * arrows are kept in lists that are destroyed and cleared both on enter and on leave, so reopening
- * does not stack them.
+ * does not stack them. A step that ends up with nothing to highlight opens as a plain message:
+ * no masks, outline or finger, and the next button is offered alongside skip.
  */
 using System.Collections.Generic;
 using PriveLio;
@@ -91,8 +92,9 @@
 
 	/// <summary>
 	/// param must be an object[] of at least four entries: [0] the step, [1] a Vector3 for the mask
-	/// root, [2] a Point[] read by BLOCKTYPE and LAYERTYPE steps, and [3] the int page index. The
-	/// index is stored before OnLocaleChange runs because the text keys depend on it.
+	/// root, [2] a Point[] read by BLOCKTYPE and LAYERTYPE steps, which may be empty or null, and
+	/// [3] the int page index. The index is stored before OnLocaleChange runs because the text keys
+	/// depend on it.
 	/// </summary>
 	public void OnEnterPopup(object param)
 	{
@@ -115,89 +117,145 @@
 
         finger.gameObject.SetActive(false);
 
-        // Vector3.back * -1 is (0, 0, 1), so the background sits one unit forward and
-        // tutorial.position units up. The sign of that position puts the buttons on the opposite
-        // side: a negative value places them at y 2.4, otherwise at y -2.6.
+        SetLayout();
+
+        // Masks, bound and arrows are built first, because whether the step has a target decides
+        // both the buttons and the finger.
+        TutorialMaskHandler target = SetupTarget(parameters);
+        SetButtons(target != null);
+
+        // StopFinger also plays the click sound, so a step without a finger plays it on entry. A
+        // step with nothing highlighted hides the finger even when the step asks for one.
+        if (tutorial.isFinger && target != null) {
+            StartFinger(cam.ScreenCamera.transform.InverseTransformPoint(target.transform.position));
+        } else {
+            StopFinger();
+        }
+	}
+
+    /// <summary>
+    /// Vector3.back * -1 is (0, 0, 1), so the background sits one unit forward and
+    /// tutorial.position units up. The sign of that position puts the buttons on the opposite
+    /// side: a negative value places them at y 2.4, otherwise at y -2.6.
+    /// </summary>
+    private void SetLayout()
+    {
         bgRoot.transform.localPosition = (Vector3.back * -1f + Vector3.up * tutorial.position);
         if (tutorial.position < 0f) {
             btnRoot.transform.localPosition = Vector3.up * 2.4f;
         } else {
             btnRoot.transform.localPosition = Vector3.down * 2.6f;
         }
-
-        // The first daily page offers both next and skip, BUTTON steps offer only next, and all
-        // remaining steps offer only skip.
+    }
+
+    /// <summary>
+    /// The first daily page offers both next and skip, BUTTON steps offer only next, and other
+    /// steps offer only skip while they have a target to tap. A step without a target has nothing
+    /// to tap, so it offers next as well; next closes the same way a tap on a non-TOUCH mask does.
+    /// </summary>
+    private void SetButtons(bool hasTarget)
+    {
         if (tutorial.num == -1 && index == 0) {
             nextBtn.SetActive(true);
             skipBtn.SetActive(true);
         } else if (tutorial.touchType == TouchType.BUTTON) {
             nextBtn.SetActive(true);
             skipBtn.SetActive(false);
+        } else if (!hasTarget) {
+            nextBtn.SetActive(true);
+            skipBtn.SetActive(true);
         } else {
             nextBtn.SetActive(false);
             skipBtn.SetActive(true);
         }
-
+    }
+
+    /// <summary>
+    /// Builds the masks, bound and arrows of the current step in one place and returns the mask the
+    /// finger points at, or null when the step has nothing to highlight. Types without a target
+    /// also return null.
+    /// </summary>
+    private TutorialMaskHandler SetupTarget(object[] parameters)
+    {
         // 마스크 셋팅
         if (tutorial.tutorialType == TutorialType.BLOCK) {
-            Point[] points = (Point[])tutorial.obj;
-            SetMask(points);
+            return SetupBlockTarget((Point[])tutorial.obj);
         } else if (tutorial.tutorialType == TutorialType.ITEM) {
-            SetItemMask((int)tutorial.obj);
+            return SetupItemTarget((int)tutorial.obj);
         } else if (tutorial.tutorialType == TutorialType.BLOCKTYPE) {
             Point[] points = (Point[])parameters[2];
-            SetMask(points);
+            TutorialMaskHandler target = SetupBlockTarget(points);
+            if (target != null) {
+                SetSinkerArrows(points);
+            }
+            return target;
         } else if (tutorial.tutorialType == TutorialType.MISSION) {
-            SetGameObjectMask(mission);
+            return SetupMissionTarget();
         } else if (tutorial.tutorialType == TutorialType.LAYERTYPE) {
-            Point[] points = (Point[])parameters[2];
-            SetMask(points);
-        }
-
-        // 핑거 & 보드칸 셋팅
-        Vector3 tutorialPosition = Vector3.zero;
-        // This branch must run after the mask setup above, because the finger position reads the
-        // first mask created there. An empty point array leaves that list empty and indexing [0]
-        // throws; an ITEM step with a negative index has no mask and keeps the finger at zero.
-        if (tutorial.tutorialType == TutorialType.BLOCK) {
-            tutorialPosition = cam.ScreenCamera.transform.InverseTransformPoint(tutorialMasks[0].transform.position);
-            SetBoundBlocks((Point[])tutorial.obj);
-		} else if (tutorial.tutorialType == TutorialType.ITEM && itemMasks.Count > 0) {
-            tutorialPosition = cam.ScreenCamera.transform.InverseTransformPoint(itemMasks[0].transform.position);
-            SetBoundGameObject(itemMasks[0].gameObject);
-        } else if (tutorial.tutorialType == TutorialType.BLOCKTYPE) {
-            tutorialPosition = cam.ScreenCamera.transform.InverseTransformPoint(tutorialMasks[0].transform.position);
-            SetBoundBlocks((Point[])parameters[2]);
-
-            // 블럭인 경우에만 화살표 설정
-            BlockInfo blockInfo = ((BlockInfo[])tutorial.obj)[0];
-            if (blockInfo.blockType == (int)BlockType.SINKER) {
-                DirectionType direction = DirectionType.DOWN;
-                // The four _UP sinker details point arrows up; any other sinker detail keeps them
-                // pointing down.
-                if (blockInfo.detailType == (int)BlockSinker.CROWN_UP || blockInfo.detailType == (int)BlockSinker.KEY_UP || blockInfo.detailType == (int)BlockSinker.PENDANT_UP || blockInfo.detailType == (int)BlockSinker.RING_UP)
-                {
-                    direction = DirectionType.UP;
-                }
-                SetArrows((Point[])parameters[2], direction);
-            }
-        } else if (tutorial.tutorialType == TutorialType.MISSION) {
-            // SetGameObjectMask stores its mask in itemMasks, so the MISSION branch reads from
-            // that list rather than tutorialMasks.
-            tutorialPosition = cam.ScreenCamera.transform.InverseTransformPoint(itemMasks[0].transform.position);
-            SetBoundGameObject(itemMasks[0].gameObject);
-        } else if (tutorial.tutorialType == TutorialType.LAYERTYPE) {
-            tutorialPosition = cam.ScreenCamera.transform.InverseTransformPoint(tutorialMasks[0].transform.position);
-            SetBoundBlocks((Point[])parameters[2]);
-        }
-
-        // StopFinger also plays the click sound, so a step without a finger plays it on entry.
-        if (tutorial.isFinger) {
-            StartFinger(tutorialPosition);
-        } else {
-            StopFinger();
-        }
-	}
+            return SetupBlockTarget((Point[])parameters[2]);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A null or empty point array has no target and creates neither masks nor a bound. Otherwise
+    /// one mask per cell is made, the cells are outlined, and the first cell's mask is returned.
+    /// </summary>
+    private TutorialMaskHandler SetupBlockTarget(Point[] points)
+    {
+        if (points == null || points.Length == 0) {
+            return null;
+        }
+
+        SetMask(points);
+        SetBoundBlocks(points);
+        return tutorialMasks[0];
+    }
+
+    /// <summary>
+    /// SetItemMask makes no mask for a negative index, and then the step has no target.
+    /// </summary>
+    private TutorialMaskHandler SetupItemTarget(int itemIndex)
+    {
+        SetItemMask(itemIndex);
+        if (itemMasks.Count == 0) {
+            return null;
+        }
+
+        SetBoundGameObject(itemMasks[0].gameObject);
+        return itemMasks[0];
+    }
+
+    /// <summary>
+    /// SetGameObjectMask stores its mask in itemMasks, so the mission target is read from that list
+    /// rather than tutorialMasks.
+    /// </summary>
+    private TutorialMaskHandler SetupMissionTarget()
+    {
+        SetGameObjectMask(mission);
+        SetBoundGameObject(itemMasks[0].gameObject);
+        return itemMasks[0];
+    }
+
+    /// <summary>
+    /// Only sinker blocks get arrows. The four _UP sinker details point arrows up; any other sinker
+    /// detail keeps them pointing down.
+    /// </summary>
+    private void SetSinkerArrows(Point[] points)
+    {
+        // 블럭인 경우에만 화살표 설정
+        BlockInfo blockInfo = ((BlockInfo[])tutorial.obj)[0];
+        if (blockInfo.blockType != (int)BlockType.SINKER) {
+            return;
+        }
+
+        DirectionType direction = DirectionType.DOWN;
+        if (blockInfo.detailType == (int)BlockSinker.CROWN_UP || blockInfo.detailType == (int)BlockSinker.KEY_UP || blockInfo.detailType == (int)BlockSinker.PENDANT_UP || blockInfo.detailType == (int)BlockSinker.RING_UP)
+        {
+            direction = DirectionType.UP;
+        }
+        SetArrows(points, direction);
+    }
 
     /// <summary>
     /// Adds one arrow per point, one cell beside it: below and turned 180 degrees for DOWN, above
